A client that holds an AssociationId and long object ids has no supported way to report an association change on GlueMaterialParameters. The only form that takes an AssociationId has int ids and is obsolete, and its bare warning names no replacement. The long form takes a plain int, so every caller has to convert the value itself.

Give clients a supported, typed call with long ids, and make the compiler warning on the old form say what to use instead. The operations of the service contract must stay as they are, so that existing services and clients keep working.

The contract reports an association change in several forms, and none fits a caller who holds both an AssociationId and long ids. AssociationChanged takes the typed aid, but its nOid, nParentId and nServerId are int and it is marked obsolete. The form recommended for new code has long ids and, as its own summary says, keeps aid as an int. So the typed value and the wide ids never meet in one call. On top of that, the obsolete attribute on AssociationChanged has an empty argument list, so the compiler says only that the member is obsolete and leaves the reader to find the way out alone.

The obvious answer is one more operation on the interface, with long ids and an AssociationId. I decide against it. This is a service contract, so a new member is also a new operation that a service already in the field would not know, and any class that implements the interface would stop compiling until it gains the method. The need is purely one of typing on the caller's side, because the long form already carries all four values. An extension method over the interface covers it: callers write it like a member, and what goes out is an operation that exists today.

I name it AssociationChanged_Long, after the _Long convention that the header comment describes. Reusing the plain name AssociationChanged for the extension would compile for long arguments, but a caller passing int ids would still bind to the obsolete interface member, since instance members win over extensions. A separate name makes the choice visible. The static class sits in the same namespace as the interface, so code that already imports that namespace for the contract finds the method without another using directive.

Take an object with nOid 5000000000, nParentId 7 and nServerId 1. Today a call to AssociationChanged with that long nOid does not compile, and forcing it through an unchecked cast to int turns it into 705032704, which names a different object or none. With the new method the call compiles and AssociationChanged_Int_Long receives 5000000000, 7 and 1 unchanged, plus the numeric value of aid. For a small nOid such as 42 the old call keeps working and still goes out as AssociationChanged. The new one goes out as the long operation with 42, 7 and 1, and raises no obsolete warning.

The conversion rests on AssociationId being an enum whose values fit an int. That is probably so, given that AssociationChanged_Int takes the same notice with an int aid, but it has to be checked against the type's declaration. It also has to be checked that the service reads the int as that same numeric value. I do no range check on aid: the method should pass on what it is given and leave judgement to the service, whose faults reach the caller just as they do from a direct call.

Putting a message on the obsolete attribute has one side effect worth knowing. The compiler reports a bare obsolete member as CS0612 and one with a message as CS0618, so a project that suppresses only the first will start to see the second, and one that treats warnings as errors may need its suppression adjusted. It stays a warning by default, and the operation name and signature of AssociationChanged do not move. The header and the summary on the long form also need a word about the typed route, otherwise the summary would keep sending all new code to the int form.

A test can use a fake implementation of the interface that records its calls. It should pin down that AssociationChanged_Long makes exactly one call to AssociationChanged_Int_Long, that an id above the int range arrives intact, that the three ids keep their order when they all differ, and that aid arrives as its int value. It should also confirm that the obsolete AssociationChanged is never touched, and that a fault thrown by the fake comes through unchanged.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for GlueMaterialParameters objects, limited to reload, the
  * association-change notice and creation. It has no set_ operations, so within this contract
  * property values can only be supplied through CreateWithInitialData. Existing objects are named
- * by nOid, nParentId and nServerId, with an obsolete int form beside each _Long form.
+ * by nOid, nParentId and nServerId, with an obsolete int form beside each _Long form. The
+ * association-change notice with long ids and an AssociationId is not an operation of its own:
+ * it is an extension method at the end of this file, sent as AssociationChanged_Int_Long.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System.Xml.Serialization;
@@ -32,7 +34,7 @@
         
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute()]
+        [System.ObsoleteAttribute("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         
         [System.ServiceModel.OperationContractAttribute()]
@@ -41,7 +43,9 @@
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
-        /// New code calls this form: its ids are long, and aid is kept as an int.
+        /// New code that holds aid as an int calls this form: its ids are long, and aid is kept as
+        /// an int. New code that holds an AssociationId calls the extension method
+        /// AssociationChanged_Long, which is sent as this operation.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -59,4 +63,30 @@
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         GlueMaterialParameters CreateWithInitialData(GlueMaterialParameters dcInitializeData);
     }
+    
+    /// <summary>
+    /// Typed association-change notice for callers of IGlueMaterialParameters. It is kept out of
+    /// the interface so that the service contract gains no operation and the classes that
+    /// implement it need no change.
+    /// </summary>
+    public static class GlueMaterialParametersAssociationExtensions {
+        
+        /// <summary>
+        /// Reports a changed association with long ids and a typed aid. The call is sent as
+        /// AssociationChanged_Int_Long, with aid as its int value, and raises the same faults.
+        /// </summary>
+        /// <param name="service">The contract the notice is sent through.</param>
+        /// <param name="nOid">Id of the object whose association has changed.</param>
+        /// <param name="nParentId">Parent id of that object.</param>
+        /// <param name="nServerId">Server id of that object.</param>
+        /// <param name="aid">The association that has changed.</param>
+        public static void AssociationChanged_Long(
+                    this IGlueMaterialParameters service, 
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    AssociationId aid) {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
